Storing a report line accepts any report name and line number. A null, empty or blank report name, or a negative line number, still produces a database row keyed in a way no report can use. Such input should fail at once, with a clear message.

FromDtoToDb builds the database row, and it takes the report key and line position from its arguments instead of the DTO. That is deliberate, because the DTO carries no report name. The consequence is that whatever the caller passes becomes the row's key. The method checks neither value. A call with reportName "" or " " and lineNumber -1 quietly returns an AttendanceReportLineDB with that ReportName and LineNumber -1. If a caller forgets to pass the name, a null ReportName goes through as well. Nothing breaks until the row is written or looked up later, and then the line is orphaned or collides with other badly keyed rows, far from the call that caused it.

The fix belongs in this method, because it is the only place that joins the key to the row. The mapper cannot know the numbering base callers use, so I only reject what cannot be valid. A negative line number is always invalid. Zero stays allowed, in case lines are numbered from zero. For the name, string.IsNullOrWhiteSpace covers null, empty and blank names in one test. I do not trim the name, because that would silently change the key. I throw ArgumentException for a bad name and ArgumentOutOfRangeException for a bad line number. Both carry the parameter name, and the second also carries the offending value, which is the usual .NET convention for argument checks. Using these exceptions needs the System namespace, which the file does not yet import.

The other two methods do not take a key, so they stay unchanged. The XML doc for FromDtoToDb has to name the new rejections so that callers know this method can now throw. The dto argument is not part of this check.

With reportName "Weekly" and lineNumber 3 the result is unchanged: a row with ReportName "Weekly" and LineNumber 3. With reportName " " the method now throws ArgumentException for reportName, where it used to return a row with a blank name. With lineNumber -2 it throws ArgumentOutOfRangeException. Tests should cover null, empty and whitespace names, a negative line number, and line numbers of 0 and 1 succeeding.

@@ -5,6 +5,7 @@
  * The database row needs a report name and line number that the DTO does not supply, so the caller
  * must pass them in.
  */
+using System;
 using System.Collections.Generic;
 using BeasBusiness.Models.AttendanceReport;
 
@@ -70,9 +71,23 @@
         /// <summary>
         /// The report key and line number come from the arguments, not from dto.LineNumber. A line
         /// that is moved or renumbered is stored under whatever position the caller passes.
+        /// A missing or blank report name, or a negative line number, is rejected because the row
+        /// could not be stored under a usable key.
         /// </summary>
+        /// <exception cref="ArgumentException">reportName is null, empty or whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">lineNumber is negative.</exception>
         public static AttendanceReportLineDB FromDtoToDb(AttendanceReportLineDto dto, string reportName, int lineNumber)
         {
+            if (string.IsNullOrWhiteSpace(reportName))
+            {
+                throw new ArgumentException("A report name is required to store a report line.", nameof(reportName));
+            }
+
+            if (lineNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineNumber), lineNumber, "The line number must not be negative.");
+            }
+
             return new AttendanceReportLineDB
             {
                 ReportName = reportName,
